AutoZoomAnalyst writes out several steps twice where one statement of the rule would do. The horizontal and vertical checks that keep the zoom window inside the frame are separate copies, the window size is multiplied by the zoom factor in two branches, and the full-frame and zoomed cases each build and send their own event. A correction to one copy can easily miss the other. Each of these rules should be stated once in the class. Emitted rectangles, the order and number of events, and everything callers see must stay exactly as they are.

AutoZoomAnalyst has three steps that appear twice with only a name or an axis changed. None of them is wrong today, so this is not a bug fix. The cost is in maintenance: whoever adjusts one copy has to remember the other, and nothing in the code warns them if they forget.

The largest case is the positioning of the window. After rect is scaled and centred through rect.Location, four if statements follow. Two of them raise a negative X or Y to 0.0, and two of them pull the window back when X plus Width, or Y plus Height, goes above 1.0. The X pair and the Y pair are the same rule. Because they are interleaved, a reader has to match them up to see that the axes are treated alike.

An axis is fully described by where the window starts and how long it is, so I want a small function, ShiftIntoFrame, that takes a start and a length and returns the corrected start. It is called once for X with Width and once for Y with Height. Neither axis reads or writes anything belonging to the other, so finishing X before touching Y gives the same rectangle as the present interleaved order. Within one axis the order does matter on paper, so I keep it: the test against 0.0 comes first and the test against 1.0 second.

Take a window of size 0.25 centred at (0.95, 0.15). The present lines start with X at 0.825 and Y at 0.025. X plus Width is 1.075, so X becomes 0.75, while Y passes both tests and stays at 0.025. Under the new lines, ShiftIntoFrame receives 0.825 and 0.25 and returns 0.75, then receives 0.025 and 0.25 and returns 0.025. At the other side, a window of size 0.5 centred at 0.1 starts at -0.15 and both versions move it to 0.0.

I considered writing the function as a nested Math.Max and Math.Min, which would be shorter. I prefer the plain comparisons because they are the ones already in use, with the same strict bounds and the same subtraction, 1.0 minus the length. That way I do not have to argue about values that are not a number, which Math.Max and Math.Min propagate instead of treating as a failed comparison. A window that ends exactly at 1.0 is left alone in both versions, and a window of length 1.0 that starts below zero ends up at 0.0.

The second case is in GetZoomCenterAndSize. The if and the else differ only in which side of area is multiplied by ZoomFactor. What the code means is that the larger side decides the size, so I pick that side first and multiply once. For an area of 0.3 by 0.5, the present code takes the else branch and multiplies 0.5. The new code selects 0.5 as largerSide and multiplies it in the same way. Equal sides still fall to Height, which is the same number. I keep the comparison as a conditional expression for the reason given above, and the cap at 1.0 that follows is untouched.

The third case is event emission. When the hold time has expired, the code creates an AutoZoomEvent from FullFrame and passes it to GenerateEvent with false. When the view is zoomed, it does the same with the result of CalculateZoomRect. Only the rectangle differs, and the second local is called autoZoomEvent2 even though the two are declared in separate blocks and could share a name. A private EmitZoomRect that accepts the rectangle removes both locals and leaves the false argument in one place.

The sequence around those calls has to survive. In the expired case _isZoomed is set to false before the event is sent, so the later test of _isZoomed fails and only the full-frame event goes out for that frame. That assignment stays ahead of the call. In the zoomed case CalculateZoomRect still runs before the event is constructed, because its result is the argument to EmitZoomRect. A frame therefore produces the same events with the same rectangles as now.

All three changes stay inside AutoZoomAnalyst, and everything I add is private, so no caller has a new name to learn or a changed signature to follow. I do not intend to make the frame-fitting function available outside the class. Other code that positions windows may well compute its shift with slightly different arithmetic, and sharing the function could then change a result in the last digit, which goes beyond this clean-up.

Tests should pin the behaviour through emitted events, since the helpers are private. Useful inputs are motion near each of the four edges, motion in a corner so that both axes shift together, and motion in the middle where neither does. One area wider than it is high and one higher than it is wide cover the choice of side. Finally, a run of frames that goes from motion to a long idle period should show exactly one full-frame event at the end of the zoom.

@@ -142,14 +142,12 @@
 if (expired)
 {
 this._isZoomed = false;
-var autoZoomEvent = new AutoZoomEvent(AutoZoomAnalyst.FullFrame);
-base.GenerateEvent(autoZoomEvent, false);
+this.EmitZoomRect(AutoZoomAnalyst.FullFrame);
 }
 }
 if (this._isZoomed)
 {
-var autoZoomEvent2 = new AutoZoomEvent(this.CalculateZoomRect(list));
-base.GenerateEvent(autoZoomEvent2, false);
+this.EmitZoomRect(this.CalculateZoomRect(list));
 }
 }
 
@@ -189,6 +187,15 @@
 list.Add(relativeResponse);
 }
 return list;
+}
+
+/// <summary>
+/// Every rectangle the analyst sends, zoomed or full frame, goes out through this method.
+/// </summary>
+private void EmitZoomRect(Rect zoomRect)
+{
+var autoZoomEvent = new AutoZoomEvent(zoomRect);
+base.GenerateEvent(autoZoomEvent, false);
 }
 
 private bool IsZoomExpired(DateTime now, DateTime lastMotionTime)
@@ -226,22 +233,8 @@
 var rect = AutoZoomAnalyst.FullFrame;
 rect.Scale(size, size);
 rect.Location = new Point(center.X - rect.Width * 0.5, center.Y - rect.Height * 0.5);
-if (rect.X < 0.0)
-{
-rect.X = 0.0;
-}
-if (rect.Y < 0.0)
-{
-rect.Y = 0.0;
-}
-if (rect.X + rect.Width > 1.0)
-{
-rect.X = 1.0 - rect.Width;
-}
-if (rect.Y + rect.Height > 1.0)
-{
-rect.Y = 1.0 - rect.Height;
-}
+rect.X = AutoZoomAnalyst.ShiftIntoFrame(rect.X, rect.Width);
+rect.Y = AutoZoomAnalyst.ShiftIntoFrame(rect.Y, rect.Height);
 return rect;
 }
 
@@ -252,18 +245,29 @@
 private void GetZoomCenterAndSize(Rect area, out Point center, out double size)
 {
 center = new Point(area.X + area.Width * 0.5, area.Y + area.Height * 0.5);
-if (area.Width > area.Height)
-{
-size = area.Width * ZoomFactor;
-}
-else
-{
-size = area.Height * ZoomFactor;
-}
+double largerSide = (area.Width > area.Height) ? area.Width : area.Height;
+size = largerSide * ZoomFactor;
 if (size > 1.0)
 {
 size = 1.0;
 }
+}
+
+/// <summary>
+/// Returns the start of a span along one axis, moved so that the span lies between 0 and 1. The
+/// length is not changed and must be at most 1.
+/// </summary>
+private static double ShiftIntoFrame(double start, double length)
+{
+if (start < 0.0)
+{
+start = 0.0;
+}
+if (start + length > 1.0)
+{
+start = 1.0 - length;
+}
+return start;
 }
 
 public override object ProcessCommand(object request)
